The Graph tests only work against a stub on one fixed address, and they assume its tokens live exactly 5 seconds: the address appears twice in the constructor, and both expiry tests wait a hard-coded six seconds. A stub started on another port or host cannot be used, and a stub with a shorter token lifetime still costs six seconds per expiry test. The suite should let whoever runs it name the stub's base address and its token lifetime through environment variables. When neither is set, it should behave exactly as it does now.

Today the constructor sets MBX_GRAPH_URL and MBX_TOKEN_URL to literals that both start with the same host and port. The two tests that need an expired token, AnExpiredTokenIsRefreshedAndTheLookupTriedAgain and ARefreshThatFailsGivesNull, each call Task.Delay with six seconds. That figure is one more than the five-second lifetime named in the class summary. The suite therefore carries two facts about the stub, its location and its token lifetime, as literals in separate places. Changing either one means editing several lines and keeping them in step by hand.

I want both facts in one place, each with an environment override. I will add two static readonly values to the class. StubBase holds the base address. It comes from MBX_STUB_URL when that variable is set and not blank, and otherwise falls back to the address used today. ExpiryWait is the stub's token lifetime plus one second. The lifetime comes from MBX_STUB_TOKEN_SECONDS and defaults to 5. The "plus one second" keeps the margin the present six-second delay already has over the five-second lifetime, so the default wait is still exactly six seconds.

The code points toward another route: have each test read the variables inline, next to its Task.Delay. I reject that because it would copy the parsing into two tests and leave the constructor's two URLs built separately. That is the duplication I am trying to remove. Static fields are also a good fit. The environment is read once per test run. The constructor runs before every test and only combines the stored base with the fixed path suffixes, "/v1.0" for Graph and "/{0}/oauth2/v2.0/token" for the token endpoint.

Some edge cases follow. A base address given with a trailing slash, such as "http://localhost:9000/", would otherwise produce a double slash before "v1.0", so I trim whitespace and trailing slashes. A blank or unset MBX_STUB_URL falls back to the current address. For the lifetime, a value that does not parse as an integer, or that parses to zero or less, falls back to 5. A bad setting then gives the old six-second wait rather than no wait at all, and no wait would make the expiry tests pass or fail by chance. The token URL keeps its "{0}" placeholder as a literal inside the concatenation. Whatever formats it later with the tenant id sees the same shape as before. I do not try to guard against braces inside a user-supplied base address, since no URL a stub listens on should contain them.

Two examples. With neither variable set, MBX_GRAPH_URL becomes "http://127.0.0.1:8085/v1.0" and MBX_TOKEN_URL becomes "http://127.0.0.1:8085/{0}/oauth2/v2.0/token". Both are the same strings the constructor sets now, and both expiry tests wait six seconds as they do now. With MBX_STUB_URL set to "http://localhost:9000/" and MBX_STUB_TOKEN_SECONDS set to "2", the Graph URL becomes "http://localhost:9000/v1.0", the token URL "http://localhost:9000/{0}/oauth2/v2.0/token", and each expiry test waits three seconds instead of six.

The class summary says tokens live 5 seconds, and the comment in the expiry test says six seconds. Both become inaccurate once the lifetime can vary. I will reword the summary to say 5 seconds is the default and can be overridden. I will reword the comment to describe waiting one second past the token lifetime. The failed-refresh test has no comment about the delay, so only its Task.Delay argument changes.

None of the assertions change. Every check the tests make today, including the folder ids, the null results and the fetched subjects and names, stays exactly as strict. The constructor still asserts that the first RefreshAdminTok succeeds, and it still resets the credentials before each test. That reset is what undoes the wrong secret the failing-refresh test sets, so the isolation between tests is unaffected.

The variable names are new. Nothing elsewhere in the program reads MBX_STUB_URL or MBX_STUB_TOKEN_SECONDS, and MBX_GRAPH_URL and MBX_TOKEN_URL keep their names and formats, so the code under test is configured exactly as before. The stub presumably has its own way of choosing a port and token lifetime. Whoever runs the suite has to make these two variables agree with it. The defaults match the stub as the summary describes it now.

@@ -11,16 +11,38 @@
 
 namespace MacMBoxExport.Tests
 {
-    /// <summary>The Office 365 helpers against the Graph stand-in of stubs/server.py (tokens live 5 seconds).</summary>
+    /// <summary>The Office 365 helpers against the Graph stand-in of stubs/server.py (tokens live 5 seconds
+    /// unless MBX_STUB_TOKEN_SECONDS says otherwise).</summary>
     public class GraphTests
     {
         const string User = "admin@contoso.example";
         readonly FolderNameLocalizer helper = Constants.class1Obj;
 
+        /// <summary>Base address of the stub, taken from MBX_STUB_URL when set so the suite can reach a
+        /// stub on another host or port.</summary>
+        static readonly string StubBase = ReadStubBase();
+
+        /// <summary>How long to wait for a token to expire: the stub's token lifetime from
+        /// MBX_STUB_TOKEN_SECONDS (5 by default) plus one second.</summary>
+        static readonly TimeSpan ExpiryWait = TimeSpan.FromSeconds(ReadTokenSeconds() + 1);
+
+        static string ReadStubBase()
+        {
+            string value = Environment.GetEnvironmentVariable("MBX_STUB_URL");
+            return string.IsNullOrWhiteSpace(value) ? "http://127.0.0.1:8085" : value.Trim().TrimEnd('/');
+        }
+
+        static int ReadTokenSeconds()
+        {
+            string value = Environment.GetEnvironmentVariable("MBX_STUB_TOKEN_SECONDS");
+            int seconds;
+            return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 5;
+        }
+
         public GraphTests()
         {
-            Environment.SetEnvironmentVariable("MBX_GRAPH_URL", "http://127.0.0.1:8085/v1.0");
-            Environment.SetEnvironmentVariable("MBX_TOKEN_URL", "http://127.0.0.1:8085/{0}/oauth2/v2.0/token");
+            Environment.SetEnvironmentVariable("MBX_GRAPH_URL", StubBase + "/v1.0");
+            Environment.SetEnvironmentVariable("MBX_TOKEN_URL", StubBase + "/{0}/oauth2/v2.0/token");
             ConstantsDll.tenantId = "contoso";
             ConstantsDll.clientId = "example-client";
             ConstantsDll.clientSecret = "example-secret";
@@ -47,9 +69,9 @@
         [Fact]
         public async Task AnExpiredTokenIsRefreshedAndTheLookupTriedAgain()
         {
-            // Waiting six seconds lets the token expire first, so the lookup must refresh it and
-            // try again.
-            await Task.Delay(TimeSpan.FromSeconds(6));
+            // Waiting one second past the stub's token lifetime lets the token expire first, so
+            // the lookup must refresh it and try again.
+            await Task.Delay(ExpiryWait);
             Assert.Equal("inbox-projects-2024", await helper.FindFolderId("Inbox/Projects/2024", User));
         }
 
@@ -57,7 +79,7 @@
         public async Task ARefreshThatFailsGivesNull()
         {
             ConstantsDll.clientSecret = "wrong";
-            await Task.Delay(TimeSpan.FromSeconds(6));
+            await Task.Delay(ExpiryWait);
             // With the wrong secret the refresh fails, and the lookup gives null rather than
             // throwing.
             Assert.Null(await helper.FindFolderId("Inbox/Projects/2024", User));
